In the camera-to-panel assignment matrix, pointing at a cell highlights only the cell and the thin lines for its panel and camera. The panel number, RCP and camera headings stay unchanged, so in a large table the operator must trace a line to the edge to know which pair a click will assign. Pointing at a heading, or at a panel's step control, gives no guidance either. The headings for the hovered cell should stand out, and hovering a heading or step control should mark its panel or camera. Assignment behaviour must stay as it is.

The matrix already has a hover aid. When the mouse enters a cell, RcpaTable_MouseEnter sets Tag to true on every Border in the cell, on one Border in spRcpaCenter_Panel and on one in spRcpaCenter_Camera. RcpaTable_MouseLeave does the same walk with false. The column line shows how that turns into colour: its Tag is the third input of the mb3 multi-binding, so changing it makes the line's converter run again.

What this leaves out is the part that carries the names. The labels that say which panel and which camera a line belongs to are never touched by either handler. The operator sees a line light up and then has to follow it to the edge of the table to read the heading. A click on a cell can send an assignment, so reading the wrong column or row matters.

The reverse direction is missing too. Where the panel label, the RCP label, the step control and the camera label are created, none of them gets a mouse enter or leave handler. Someone about to change a panel through its step control gets no hint of which column in the table will respond. The line to highlight exists already; nothing on the heading side switches it on.

So I want one idea of highlighting a panel and one of highlighting a camera, each reachable from both ends. Highlighting a panel means its vertical line, its number label and its RCP label. Highlighting a camera means its horizontal line and its label. A hovered cell is then its own borders plus one panel plus one camera, and a hovered heading is just its own panel or camera.

The two existing handlers get in the way of that. They are the same code except for the value assigned to Tag, and each repeats the block that finds a line by position. Extending them as they stand would mean copying every heading lookup twice, and the heading handlers would need more copies again. I prefer to fold them into helpers that take the wanted state as a bool, so that switching on and switching off cannot drift apart.

For finding the lines I keep the present rule: the Border at position number minus 1, with the count check and the cast check. For the labels I do not want to rely on position, because I have not confirmed that the heading containers hold only these labels. The step control already carries its panel number as a boxed int in Tag, so I give the labels the same kind of Tag and match on it. An item without an int Tag is simply skipped.

How the heading stands out needs some care. Foreground is taken, since it is bound to a converter that colours the text, and overwriting it would drop that binding. Bold text could change a label's width, and if the style does not fix the width, the headings would shift against the columns beneath them. Background is free in the lines that build the labels, does not alter layout, and can be undone with ClearValue, which falls back to whatever the style says.

For the colour I reuse brushRcpaLineDefult, the resource the lines start out with, instead of inventing a new one. It is probably chosen to be visible on this panel. I clone it and set the clone's Opacity to 0.5, so the heading text should stay readable and the shared resource is not modified. Two things still have to be checked on screen: that the contrast is good, and that the label styles' templates actually draw Background.

Take the cell for camera 3 on panel 2. It sits in column 1 and row 2, counted from zero, so the present handler computes p = 2 and c = 3 and sets Tag to true on the panel line at index 1 and the camera line at index 2. The labels get nothing. With the new code the same two lines are set, and the labels with content 2, RCP 2 and Camera 3 also receive the tinted background. On leave, both lines go back to false and the three labels lose their local background.

Now take the mouse over the RCP 2 label. Today no handler is attached there, so the line for panel 2 keeps Tag false. Under the new code the label's Tag is 2, the panel line at index 1 gets true, and both the number label and the RCP label are tinted. Hovering the step control for panel 2 does the same, because it uses the same handler and its Tag is already the int 2. No cell borders light up in these cases, which I think is right, since no single cell is being pointed at.

One handler per heading kind serves both events. It compares e.RoutedEvent with Mouse.MouseEnterEvent, so enter gives true and leave gives false. For the cells I keep the two existing handler names, because they are presumably attached where the cells are built, and each becomes a single call with its state. Moving between two cells of one column should raise the leave first and then the enter, so the panel ends up highlighted, just as its line does now.

There are a few edges. If a line has not been created yet, the count check skips it as before. A panel that cannot currently take an assignment may have a line whose converter ignores the hover, but its heading is tinted anyway; that is acceptable, because the heading says where the pointer is and not whether a click will succeed. If a step control is disabled, WPF will probably not raise its enter event, and the two labels above it still offer the same guidance.

Nothing here sends a command. The step control keeps its ChangeStep and CheckItem subscriptions, and its Tag stays an int because the existing handlers cast it back. The comments do need to follow: the overview says that enter and leave concern only borders and lines, the note beside the vertical line says that its Tag follows a cell in the column, and the note beside the step control's Tag names who reads it. All three would otherwise be incomplete or wrong.

A test should build a small matrix and raise enter on the cell for camera 3 and panel 2, then check that exactly one panel line, one camera line and three labels are marked, and that leave restores all of them, with the labels having no local Background value. It should repeat this from each heading kind, checking that the other dimension stays untouched. It should also confirm that the shared brush's Opacity is unchanged after a hover, and that hovering leads to no assignment being sent.

@@ -4,7 +4,9 @@
  * Clicks on a cell or changes on a per-panel step control send panel-assign commands through
  * app.Cna, and the displayed state changes only when the bound Cna properties change. Mouse enter
  * and leave toggle the Tag of the cell borders and of the matching column and row lines, and
- * bindings feed each Tag into the colour converters. A one-shot DispatcherTimer repeats RcpaScan
+ * bindings feed each Tag into the colour converters. The matching headings are tinted at the same
+ * time, and hovering a heading or a step control marks its own panel or camera in the same way.
+ * A one-shot DispatcherTimer repeats RcpaScan
  * until the camera and panel lists have arrived. The rest of the file keeps three scroll viewers
  * in step, handles the all and reset buttons, and holds the scene-file state and close logic.
  */
@@ -98,6 +100,9 @@
                         Label pnl_lb = new Label();
                         pnl_lb.Style = (Style)Application.Current.FindResource("RcpaPanelNoLabelStyle");
                         pnl_lb.Content = panel_no;
+                        pnl_lb.Tag = panel_no;
+                        pnl_lb.MouseEnter += RcpaPanelHead_MouseHover;
+                        pnl_lb.MouseLeave += RcpaPanelHead_MouseHover;
                         BindingOperations.SetBinding(pnl_lb, Label.ForegroundProperty, mb2);
                         spRcpaTop_Panel.Children.Add(pnl_lb);
 
@@ -105,6 +110,9 @@
                         Label rcp_lb = new Label();
                         rcp_lb.Style = (Style)Application.Current.FindResource("RcpaRcpNoLabelStyle");
                         rcp_lb.Content = string.Format("RCP {0}", panel_no);
+                        rcp_lb.Tag = panel_no;
+                        rcp_lb.MouseEnter += RcpaPanelHead_MouseHover;
+                        rcp_lb.MouseLeave += RcpaPanelHead_MouseHover;
                         BindingOperations.SetBinding(rcp_lb, Label.ForegroundProperty, mb2);
                         spRcpaTop_Rcp.Children.Add(rcp_lb);
 
@@ -112,8 +120,8 @@
                         MsuStepItemControl msc = new MsuStepItemControl();
 
                         // The boxed int in Tag is read back with an (int) cast by
-                        // PanelCtrl_ChangeStep and PanelCtrl_CheckItem, so it must stay an int
-                        // panel number.
+                        // PanelCtrl_ChangeStep, PanelCtrl_CheckItem and RcpaPanelHead_MouseHover,
+                        // so it must stay an int panel number.
                         msc.Tag = panel_no;
                         msc.SpinboxWidth = 72;
                         msc.SpinboxHeight = 24;
@@ -129,6 +137,8 @@
 
                         msc.ChangeStep += PanelCtrl_ChangeStep;
                         msc.CheckItem += PanelCtrl_CheckItem;
+                        msc.MouseEnter += RcpaPanelHead_MouseHover;
+                        msc.MouseLeave += RcpaPanelHead_MouseHover;
                         spRcpaTop_Camera.Children.Add(msc);
 
                         // 行用の垂直線（画面左上）
@@ -137,8 +147,8 @@
                         bdr1.Background = (Brush)Application.Current.FindResource("brushRcpaLineDefult");
                         bdr1.Margin = new Thickness(46, 0, 33, 0);
                         // Tag starts false and is set to true while the mouse is over a cell in
-                        // this column. Binding Tag as the third input to mb3 makes the line colour
-                        // update when it changes.
+                        // this column or over one of its headings. Binding Tag as the third input
+                        // to mb3 makes the line colour update when it changes.
                         bdr1.Tag = false;
 
                         Binding bindvlbt = new Binding("Tag") { Source = bdr1, Mode = BindingMode.OneWay };
@@ -179,6 +189,9 @@
                                 Label l = new Label();
                                 l.Style = (Style)Application.Current.FindResource("RcpaCameraNoLabelStyle");
                                 l.Content = string.Format("Camera {0}", camera_no);
+                                l.Tag = camera_no;
+                                l.MouseEnter += RcpaCameraHead_MouseHover;
+                                l.MouseLeave += RcpaCameraHead_MouseHover;
                                 l.Visibility = Visibility.Visible;
                                 BindingOperations.SetBinding(l, Label.ForegroundProperty, mb6);
                                 spRcpaLeft.Children.Add(l);
@@ -434,85 +447,85 @@
         }
 
         /// <summary>
-        /// Sets Tag to true on each Border in the cell, on the column line for its panel and on the
-        /// row line for its camera. The bound converters then redraw them highlighted. The Count
-        /// checks skip lines that are missing.
+        /// Highlights the cell together with the line and headings of its panel and its camera.
         /// </summary>
         private void RcpaTable_MouseEnter(object sender, MouseEventArgs e) {
-            App app = Application.Current as App;
-
-            Grid g = e.Source as Grid;
-
+            SetRcpaCellHighlight(e.Source as Grid, true);
+        }
+
+        private void RcpaTable_MouseLeave(object sender, MouseEventArgs e) {
+            SetRcpaCellHighlight(e.Source as Grid, false);
+        }
+
+        /// <summary>
+        /// Handles both enter and leave for the panel label, the RCP label and the step control,
+        /// which all hold their panel number in Tag.
+        /// </summary>
+        private void RcpaPanelHead_MouseHover(object sender, MouseEventArgs e) {
+            SetRcpaPanelHighlight((int)((FrameworkElement)sender).Tag, e.RoutedEvent == Mouse.MouseEnterEvent);
+        }
+
+        private void RcpaCameraHead_MouseHover(object sender, MouseEventArgs e) {
+            SetRcpaCameraHighlight((int)((FrameworkElement)sender).Tag, e.RoutedEvent == Mouse.MouseEnterEvent);
+        }
+
+        private void SetRcpaCellHighlight(Grid g, bool on) {
             if (g != null) {
-                if (g.Children != null) {
-                    for (int i = 0; i < g.Children.Count; i++) {
-                        Border bdr = g.Children[i] as Border;
-
-                        if (bdr != null) {
-                            bdr.Tag = true;
-                        }
+                foreach (var child in g.Children) {
+                    Border bdr = child as Border;
+
+                    if (bdr != null) {
+                        bdr.Tag = on;
                     }
                 }
 
-                int p = Grid.GetColumn(g) + 1;
-
-                if (spRcpaCenter_Panel.Children.Count >= p) {
-                    Border bdr = spRcpaCenter_Panel.Children[p - 1] as Border;
-
-                    if (bdr != null) {
-                        bdr.Tag = true;
+                SetRcpaPanelHighlight(Grid.GetColumn(g) + 1, on);
+                SetRcpaCameraHighlight(Grid.GetRow(g) + 1, on);
+            }
+        }
+
+        private void SetRcpaPanelHighlight(int panel_no, bool on) {
+            SetRcpaLineHighlight(spRcpaCenter_Panel.Children, panel_no, on);
+            SetRcpaHeadHighlight(spRcpaTop_Panel.Children, panel_no, on);
+            SetRcpaHeadHighlight(spRcpaTop_Rcp.Children, panel_no, on);
+        }
+
+        private void SetRcpaCameraHighlight(int camera_no, bool on) {
+            SetRcpaLineHighlight(spRcpaCenter_Camera.Children, camera_no, on);
+            SetRcpaHeadHighlight(spRcpaLeft.Children, camera_no, on);
+        }
+
+        /// <summary>
+        /// Sets the line's Tag, and its bound converter redraws it. The Count check skips lines
+        /// that are missing.
+        /// </summary>
+        private void SetRcpaLineHighlight(UIElementCollection lines, int no, bool on) {
+            if (lines.Count >= no) {
+                Border bdr = lines[no - 1] as Border;
+
+                if (bdr != null) {
+                    bdr.Tag = on;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tints the labels whose Tag holds the number. Foreground is bound, so only Background is
+        /// set, and clearing it gives the style's own value back.
+        /// </summary>
+        private void SetRcpaHeadHighlight(UIElementCollection heads, int no, bool on) {
+            foreach (var child in heads) {
+                Label lb = child as Label;
+
+                if (lb != null && lb.Tag is int && (int)lb.Tag == no) {
+                    if (on) {
+                        // A clone is used so that the shared line brush keeps its own opacity.
+                        Brush br = ((Brush)Application.Current.FindResource("brushRcpaLineDefult")).Clone();
+                        br.Opacity = 0.5;
+                        lb.Background = br;
                     }
-                }
-
-                int c = Grid.GetRow(g) + 1;
-
-                if (spRcpaCenter_Camera.Children.Count >= c) {
-                    Border bdr = spRcpaCenter_Camera.Children[c - 1] as Border;
-
-                    if (bdr != null) {
-                        bdr.Tag = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors RcpaTable_MouseEnter by setting the same cell borders and lines back to a Tag of
-        /// false, which restores their normal colours.
-        /// </summary>
-        private void RcpaTable_MouseLeave(object sender, MouseEventArgs e) {
-            App app = Application.Current as App;
-
-            Grid g = e.Source as Grid;
-
-            if (g != null) {
-                if (g.Children != null) {
-                    for (int i = 0; i < g.Children.Count; i++) {
-                        Border bdr = g.Children[i] as Border;
-                    
-                        if (bdr != null) {
-                            bdr.Tag = false;
-                        }
-                    }
-                }
-
-                int p = Grid.GetColumn(g) + 1;
-
-                if (spRcpaCenter_Panel.Children.Count >= p) {
-                    Border bdr = spRcpaCenter_Panel.Children[p - 1] as Border;
-
-                    if (bdr != null) {
-                        bdr.Tag = false;
-                    }
-                }
-
-                int c = Grid.GetRow(g) + 1;
-
-                if (spRcpaCenter_Camera.Children.Count >= c) {
-                    Border bdr = spRcpaCenter_Camera.Children[c - 1] as Border;
-
-                    if (bdr != null) {
-                        bdr.Tag = false;
+                    else {
+                        lb.ClearValue(Label.BackgroundProperty);
                     }
                 }
             }
